The tool can only ever add the PatientAccessEMISWeb COM registration. Nothing removes it again. Uninstalling or moving the integration leaves registry entries behind that point at the copied DLL in the fixed folder. Those have to be cleaned up by hand or with a separate tool.

I'd like a command-line option, `-unregister`, that removes the registration made from the fixed folder instead of ensuring it exists. If it needs admin rights, it should elevate the same way registration does. Running the program without the option must behave exactly as it does now.

Today Main has a single path. It tries to create the class through its CLSID. On a COMException whose message mentions REGDB_E_CLASSNOTREG, it copies Em_Pacc_WEB.dll from the executable's folder into the fixed folder under the system drive root, loads that copy with Assembly.LoadFile and calls RegisterAssembly with SetCodeBase. The only argument it looks at is -retry, and it is only checked inside the UnauthorizedAccessException handler. There is no way to undo what it did, so the codebase entry keeps pointing into the fixed folder even after the integration is gone.

RegistrationServices already offers UnregisterAssembly, which is the counterpart of the call the file makes. The natural design is a flag checked at the top of Main. When the flag is set, Main loads the same copied assembly and unregisters it, then returns before the CLSID probe. Unregistering from the copy in the fixed folder, not the DLL beside the executable, matters. That copy is the one whose types and codebase were written, and the executable's neighbour may by then be a different build.

The fixed folder path is currently computed inline inside the catch block, together with the leading-backslash file name. Both paths now need the folder and the name, so I move the folder computation into a small RegisterDir method, along with its explanatory comment. The name becomes a class-level const, EmPaccWebLocation, which keeps its comment about the leading backslash. The registration path keeps doing exactly the same directory creation, copy, load and RegisterAssembly call, just through these shared pieces. No path changes value.

Unregistering needs the same rights as registering. Putting the new branch inside the existing outer try means an UnauthorizedAccessException from UnregisterAssembly lands in the same handler. That handler currently relaunches with only "-retry", so an elevated child would silently run the registration check instead of unregistering. The relaunch therefore has to pass "-retry -unregister" when the flag is set, and still exactly "-retry" otherwise. The handler checks -retry first, so the loop guard is unaffected: a second access failure in the elevated child is still rethrown.

Edge cases. If the copy is not in the fixed folder, nothing was registered from there and there is nothing to load, so Unregister returns quietly rather than letting Assembly.LoadFile throw FileNotFoundException. If the copy exists but was never registered, UnregisterAssembly just finds no keys to delete. The copied DLL itself is left on disk. LoadFile keeps it open for the life of the process, so deleting it in the same run would fail. Removing the file is a separate concern from the registry cleanup this option asks for.

For an example, take a run with no arguments on a machine where the class is unregistered. Both before and after, it copies to the fixed folder (C:\EMIS\PartnerAPI\Em_Pacc_WEB.dll when the System folder is C:\Windows\System32) and registers it. With args of just "-unregister", the present code ignores the argument and does that same probe and registration. Under the new code it skips the probe, loads C:\EMIS\PartnerAPI\Em_Pacc_WEB.dll and unregisters it. If that throws UnauthorizedAccessException in a non-elevated process, it relaunches itself via runas with "-retry -unregister".

A test should pin down four things. No arguments keeps the old registration behaviour. "-unregister" leaves the CLSID unregistered afterwards, so the Activator call then yields REGDB_E_CLASSNOTREG. A missing copy in the fixed folder makes "-unregister" a no-op without an exception. The relaunch arguments carry -unregister only when it was given.

The header comment describes the program's only behaviour, so it needs a sentence about the new option and about elevation keeping it. The comment on the relaunch about -retry remains true as written.

@@ -1,7 +1,9 @@
 /*
  * Ensures the PatientAccessEMISWeb COM class is registered, by trying to create it through its
  * CLSID and, if COM reports it unregistered, copying Em_Pacc_WEB.dll from the executable's folder
- * to a fixed folder and registering it there. Access failures relaunch the program elevated once.
+ * to a fixed folder and registering it there. With -unregister it instead removes the registration
+ * of the copy in that fixed folder. Access failures relaunch the program elevated once, keeping
+ * -unregister if it was given.
  */
 using Em_Pacc_WEB;
 
@@ -16,10 +18,23 @@
 {
     class Program
     {
+        // The leading backslash joins this name to directory paths that lack a trailing separator.
+        const string EmPaccWebLocation = @"\Em_Pacc_WEB.dll";
+
         static void Main(string[] args)
         {
+            // -unregister removes the registration of the copy in the fixed folder instead of
+            // ensuring the class is registered.
+            bool unregister = args.Contains("-unregister");
+
             try
             {
+                if (unregister)
+                {
+                    Unregister();
+                    return;
+                }
+
                 try
                 {
                     Activator.CreateInstance(ComClass.FromClsid(typeof(PatientAccessEMISWeb).GUID));
@@ -28,18 +43,13 @@
                 {
                     if (e.Message.Contains("REGDB_E_CLASSNOTREG"))
                     {
-                        // If the System folder is C:\Windows\System32, the root is "C:\", giving
-                        // C:\EMIS\PartnerAPI.
-                        string register_dir = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) + @"EMIS\PartnerAPI";
+                        string register_dir = RegisterDir();
                         string exe_dir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                        // The leading backslash joins this name to directory paths that lack a
-                        // trailing separator.
-                        string em_pacc_web_location = @"\Em_Pacc_WEB.dll";
 
                         Directory.CreateDirectory(register_dir);
-                        File.Copy(exe_dir + em_pacc_web_location, register_dir + em_pacc_web_location, true);
+                        File.Copy(exe_dir + EmPaccWebLocation, register_dir + EmPaccWebLocation, true);
 
-                        Assembly newAssembly = Assembly.LoadFile(register_dir + em_pacc_web_location);
+                        Assembly newAssembly = Assembly.LoadFile(register_dir + EmPaccWebLocation);
                         RegistrationServices registrationServices = new RegistrationServices();
                         // SetCodeBase records the copied DLL's path so COM can load it from there.
                         registrationServices.RegisterAssembly(newAssembly, AssemblyRegistrationFlags.SetCodeBase);
@@ -57,7 +67,7 @@
 
                 Process proc = new Process();
                 proc.StartInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
-                proc.StartInfo.Arguments = "-retry";
+                proc.StartInfo.Arguments = unregister ? "-retry -unregister" : "-retry";
                 proc.StartInfo.UseShellExecute = true;
                 // The runas verb, which needs UseShellExecute, requests elevation; this instance
                 // does not wait for the child.
@@ -65,5 +75,27 @@
                 proc.Start();
             }
         }
+
+        static string RegisterDir()
+        {
+            // If the System folder is C:\Windows\System32, the root is "C:\", giving
+            // C:\EMIS\PartnerAPI.
+            return Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) + @"EMIS\PartnerAPI";
+        }
+
+        static void Unregister()
+        {
+            string registered_dll = RegisterDir() + EmPaccWebLocation;
+
+            // Nothing was registered from the fixed folder if the copy is not there.
+            if (!File.Exists(registered_dll))
+            {
+                return;
+            }
+
+            Assembly registeredAssembly = Assembly.LoadFile(registered_dll);
+            RegistrationServices registrationServices = new RegistrationServices();
+            registrationServices.UnregisterAssembly(registeredAssembly);
+        }
     }
 }
